When the Excel export of one account fails before its workbook is saved, its bookings still count as exported and their rows as used. The next account in the same export then starts from wrong positions. A failed account should leave the export totals and row position unchanged.

The catch block closes the workbook without saving, and its comment promises that a failed run leaves the file on disk as it was. That holds for the file but not for the state shared between calls. mZeile and Global.gAnzExports probably advance booking by booking while the rows are being written, and nothing in the catch block takes them back. After a failed SaveAs they describe rows that exist only in a discarded workbook.

This matters because callers pass Global.gAnzExports in as iRun. Say a first account saves a header and 5 bookings, so mZeile is 6 and the count is 5. A second account with 4 bookings then fails in SaveAs. Today the counters stay at 10 and 9, so a third account appended to the same sheet would begin in row 11 and leave rows 7 to 10 blank. With the counters restored to 6 and 5, it begins in row 7. If the very first account fails after 3 bookings, the next call gets 3 instead of 0 and probably no longer counts as the first run, so it may append to an old file of the same name. Restored, it gets 0 again.

I remember both values on entry and put them back in the catch block. Raising the counters only after saving would also work, but the row counter is needed while writing, so a snapshot is the smaller step. The restore has to depend on whether SaveAs has completed. If the following Close throws, the rows are already on disk, and going back would let the next account overwrite them. A local flag set right after SaveAs makes that distinction. The restore comes before Close(false), so a second COM error there cannot skip it.

The difference callers will notice is that Global.gAnzExports no longer includes bookings from an account whose workbook was never saved. A successful export never enters the catch block and keeps its counts. A test should make SaveAs fail, for instance with a locked target, and check that both counters equal their values on entry. A second case should let Close fail after a good SaveAs and check that the advanced values remain.

@@ -31,6 +31,10 @@
             Excel.Workbook xlWorkBook = null;
             Excel.Worksheet xlWorkSheet = null;
             string sHeader = "";
+            // Counters as they were before this account, for the case that its workbook is not saved.
+            int iZeileAlt = mZeile;
+            int iAnzExportsAlt = Global.gAnzExports;
+            bool bSaved = false;
 
             try
             {
@@ -112,6 +116,8 @@
                 rsKonto.Close();
 
                 xlWorkBook.SaveAs(Global.gDateiname);
+                // From here on the rows are in the file, even if closing the workbook fails.
+                bSaved = true;
                 xlWorkBook.Close();
                 // Setting this to null keeps the catch block from closing the workbook a second
                 // time.
@@ -124,6 +130,13 @@
             }
             catch (Exception e)
             {
+                // Without a saved workbook the bookings of this account do not count. The next
+                // account then continues below the last row that is really in the file.
+                if (!bSaved)
+                {
+                    mZeile = iZeileAlt;
+                    Global.gAnzExports = iAnzExportsAlt;
+                }
                 // Closes without saving, so a failed run leaves the file on disk as it was.
                 if (xlWorkBook != null) xlWorkBook.Close(false);
                 CheckFileOpen(e, Global.gDateiname, "Umsätze exportieren");
